When ElectronicKeySOToElectronicKey fails on a record, the exception does not tell which key was being converted. The sibling converters see only the one part they are handed, so a type without a mapping surfaces as a bare KeyGroupTypeNotValidException. With many keys in a system, finding the bad record means guesswork.

A failure in any converted part should let the caller read from the exception the key's ID, its marking and the part that failed. Existing handlers must keep working: same exception object, type and message, same order of conversion. Records that convert today must give the same key.

ElectronicKeySOToElectronicKey builds the model key in one object initializer. The plain fields are copied, and five parts of the record go to sibling classes: the type, the CLIQ identity, the programming information, the daylight-saving information and the lockings. Nothing around those calls catches anything, so whatever a sibling throws goes straight to the caller.

The weakness is in what the siblings receive. KeyGroupSOTypeToKeyGroupType gets electronicKeySO.ElectronicKeyType and nothing else, and the other calls are just as narrow. None of them is given the ID or the marking, so they have no direct means of naming the key. The only place that knows both the whole record and the part being converted is this method, so the context has to be added here.

Take a record with ID 4711, marking A12 and a type that has no mapping. Today the caller gets KeyGroupTypeNotValidException, which the summary gives as its example, and at best it can describe the type. If the caller is working through a few hundred records, it has to track separately which one it was on. With the new code the same exception arrives, and its Data also holds "4711", "A12" and "ElectronicKeyType". If the type is fine but the lockings fail, the third value is "Lockings" instead.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I reject that because callers may well catch KeyGroupTypeNotValidException by type, and a wrapper would slip past those handlers. Exception.Data exists for this purpose: it lets me attach facts to the exception already in flight, and a plain throw then sends on the same object. Type and message are left alone, and a caller that never looks at Data sees nothing new.

A single try around the whole initializer would be shorter, but it could only report the key and not the part. Five parts can fail, and a NullReferenceException from deep inside one of them would still leave the reader searching. So I put a small generic helper, ConvertPart, around each conversion. It takes the record, the name of the part and a delegate. Type inference gives it the sibling's own return type, so the assignments to the model properties compile as they do now and I need not spell out any of those types.

Order matters more than it first seems. The initializer converts the type first, then the identity, the programming information, the daylight-saving information and the lockings. A record with two bad parts therefore reports the earlier one. If I moved the conversions into locals ahead of the initializer, it would be easy to disturb that order, and they would also run before the ElectronicKey constructor. Keeping each call in its place avoids both. The identity is still converted once for Group and once for ID, as the existing comment says, and both calls carry the part name "CLIQIdentity". Reading Group or ID happens inside the delegate, so a missing identity object is reported as that part too.

A null record needs a moment's thought, because the helper reads ID and Marking inside its catch block. The constructor runs first, then the initializer reads electronicKeySO.IDKeyGroup before any part is converted. A null record thus fails on that plain read, outside the helper, with the same NullReferenceException as today. By the time the helper runs, the record is known to be there. No key can be named in that case, and none is.

Exception.Data has one trap. For a few exceptions that the runtime preallocates, the dictionary is read-only, and writing to it throws. That would replace the true failure with an unrelated one, which is the worst result for a diagnostic aid. The helper checks IsReadOnly first and, in that case, just rethrows. The values are formatted as strings, since some framework versions refuse values that are not serializable. It also means a null marking becomes an empty string.

Callers need stable names to read the entries, so the three dictionary keys are public constants on the class. Their texts start with ElectronicKeySO, which makes a clash with entries set by someone else unlikely. The part names are the property names of the record, apart from any wording of my own, so a reader can go directly to the field. The header comment and the summary both describe how failures surface, and each gains a sentence on this. ByteToElectronicKeySOType stays out of it: it has only a byte, no key to name.

One limit remains to be checked. If EntityLockingsSOToEntityLocking returns a lazily evaluated sequence, a failure inside it would appear only when the lockings are enumerated, after the helper has returned. It probably builds its result at once, but that has to be confirmed in MiscSOConversions. The cost on the good path is a handful of small delegates per key, which is negligible beside the conversions themselves.

Tests should pin down both sides. A record with an unmapped type must still throw KeyGroupTypeNotValidException itself, with no wrapper, and with the ID, marking and "ElectronicKeyType" in Data. A record whose type and a later part are both bad must name the type. A null marking must give an empty string. A healthy record, say ID 12 with a mapped type, must yield a key with the same values as now, and a null record must still fail with NullReferenceException.

@@ -2,9 +2,12 @@
  * Builds the application's electronic-key model from its service record, and checks raw type
  * bytes. The key converter copies plain fields directly. It hands the type, CLIQ identity,
  * programming data, daylight-saving data and lockings to the sibling conversion classes, so a type
- * that KeyGroupSOConversions cannot map makes the whole conversion throw. The byte check is
+ * that KeyGroupSOConversions cannot map makes the whole conversion throw. What a sibling throws is
+ * passed on as the same exception, with the key's ID, its marking and the failing part noted in
+ * its Data. The byte check is
  * separate, and its result is the same enum that the type mapping accepts.
  */
+using System;
 using CustomExceptions.Entities.ElectronicKeys;
 using DataModel.Systems;
 using Interfaces.Entities.Systems;
@@ -15,11 +18,19 @@
 {
     public static class ElectronicKeySOConversions
     {
+        // Keys of the entries that a failed key conversion leaves in the Data of its exception.
+        // All three values are strings.
+        public const string FailedKeyIDEntry      = "ElectronicKeySO.ID";
+        public const string FailedKeyMarkingEntry = "ElectronicKeySO.Marking";
+        public const string FailedPartEntry       = "ElectronicKeySO.FailedPart";
+
         /// <summary>
         /// Produces a new model key bound to the given system, with every value taken from the
         /// record or from a sibling converter. Nothing in the record is checked here, so apart from
         /// a null record any exception comes from those converters, for example
-        /// KeyGroupTypeNotValidException when the key type has no mapping.
+        /// KeyGroupTypeNotValidException when the key type has no mapping. Such an exception is
+        /// passed on as the same object; its Data names the key and the failing part under
+        /// FailedKeyIDEntry, FailedKeyMarkingEntry and FailedPartEntry.
         /// </summary>
         public static IElectronicKey ElectronicKeySOToElectronicKey(ElectronicKeySO electronicKeySO,
                                                                     ISystem         system)
@@ -38,27 +49,33 @@
                                            AlternativeMarking  = electronicKeySO.AlternativeMarking,
                                            Notes               = electronicKeySO.Notes,
                                            ElectronicKeyType   =
-                                               KeyGroupSOConversions.KeyGroupSOTypeToKeyGroupType(electronicKeySO
-                                                                                                      .ElectronicKeyType),
+                                               ConvertPart(electronicKeySO, "ElectronicKeyType",
+                                                           () => KeyGroupSOConversions.KeyGroupSOTypeToKeyGroupType(electronicKeySO.ElectronicKeyType)),
                                            CLIQIdentity        =
                                            {
                                                Group =
-                                                   GeneralCLIQSOConversions
-                                                       .CLIQIdentitySOToCLIQIdentity(electronicKeySO.CLIQIdentity)
-                                                       .Group,
+                                                   ConvertPart(electronicKeySO, "CLIQIdentity",
+                                                               () => GeneralCLIQSOConversions
+                                                                   .CLIQIdentitySOToCLIQIdentity(electronicKeySO.CLIQIdentity)
+                                                                   .Group),
                                                ID    =
-                                                   GeneralCLIQSOConversions
-                                                       .CLIQIdentitySOToCLIQIdentity(electronicKeySO.CLIQIdentity).ID
+                                                   ConvertPart(electronicKeySO, "CLIQIdentity",
+                                                               () => GeneralCLIQSOConversions
+                                                                   .CLIQIdentitySOToCLIQIdentity(electronicKeySO.CLIQIdentity)
+                                                                   .ID)
                                            },
                                            Deleted             = electronicKeySO.Deleted,
                                            CLIQProgrammingInformation =
-                                               CLIQProgrammingSOConversions.CLIQProgrammingInformationSOToCLIQProgrammingInformation(electronicKeySO.CLIQProgrammingInformation),
+                                               ConvertPart(electronicKeySO, "CLIQProgrammingInformation",
+                                                           () => CLIQProgrammingSOConversions.CLIQProgrammingInformationSOToCLIQProgrammingInformation(electronicKeySO.CLIQProgrammingInformation)),
                                            DaylightSavingTimeInformation =
-                                               GeneralCLIQSOConversions
-                                               .DaylightSavingTimeInformationSOToDaylightSavingTimeInformation(electronicKeySO
-                                                                                                                   .DaylightSavingTimeInformation),
+                                               ConvertPart(electronicKeySO, "DaylightSavingTimeInformation",
+                                                           () => GeneralCLIQSOConversions
+                                                               .DaylightSavingTimeInformationSOToDaylightSavingTimeInformation(electronicKeySO.DaylightSavingTimeInformation)),
                                            Ref_IDElectronicProductAssigned = electronicKeySO.IDElectronicProductAssigned,
-                                           Lockings                        = MiscSOConversions.EntityLockingsSOToEntityLocking(electronicKeySO.Lockings),
+                                           Lockings                        =
+                                               ConvertPart(electronicKeySO, "Lockings",
+                                                           () => MiscSOConversions.EntityLockingsSOToEntityLocking(electronicKeySO.Lockings)),
                                            RecordVersion                   = electronicKeySO.RecordVersion,
                                            Replaced                        = electronicKeySO.Replaced
                                            ,
@@ -102,5 +119,33 @@
             // point.
             return result;
         }
+
+        /// <summary>
+        /// Converts one part of a key record. The sibling converters are handed only that part, so
+        /// what they throw cannot say which key it came from; this notes it in the exception's Data
+        /// and rethrows the same exception.
+        /// </summary>
+        private static TPart ConvertPart<TPart>(ElectronicKeySO electronicKeySO,
+                                                string          partName,
+                                                Func<TPart>     convertPart)
+        {
+            try
+            {
+                return convertPart();
+            }
+            catch (Exception exception)
+            {
+                // A few exceptions preallocated by the runtime have read-only Data. Writing to it
+                // would throw and hide the real failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedKeyIDEntry]      = string.Format("{0}", electronicKeySO.ID);
+                    exception.Data[FailedKeyMarkingEntry] = string.Format("{0}", electronicKeySO.Marking);
+                    exception.Data[FailedPartEntry]       = partName;
+                }
+
+                throw;
+            }
+        }
     }
 }
